Saving a proxy ware record always restarts its end date. An administrator who only corrects a typo in a 30-day listing gives it a fresh 30 days from today, so routine corrections quietly prolong listings.

A save that leaves the period choice as stored should keep the current end date while that date is still ahead, even if no period is chosen. If the period is changed, or the stored date is today or past, the end date should be worked out from today as it is now. The success message should also state the resulting end date, when there is one.

The save handler works out the end date from the radio buttons alone. Whichever of `BaseRadioButton4` to `BaseRadioButton8` is checked, the result is `DateTime.Today` plus 10, 20, 30, 90 or 180 days. Nothing in that chain looks at the date the record already has, so the code cannot distinguish an administrator who picks a new period from one who simply saves the form with the period it came with.

That matters because this is a page for editing an existing record, and most edits probably have nothing to do with the period. Take a listing with a 30-day period that ends on 20 June. On 1 June somebody fixes a word in the title and saves. `BaseRadioButton6` is checked, so the present lines produce 1 July, and the listing has gained eleven days that nobody asked for. With the new lines the period text matches the stored one and 20 June is later than 1 June, so 20 June is what gets sent.

Two facts are needed at save time: the period that was stored and the end date that was stored. The load branch already reads the row into `dv` and copies the watermark flag into `Label1` for the save to compare with later. I follow the same idea and take `UserPeriod` and `EndDate` from the row at that point. I put them in `ViewState` rather than in another label, because they have no reason to be displayed and I do not want to depend on a new control in the markup. A small `RememberPeriod` method writes both values together.

I could query the row again during the save instead. That would give a fresher date, but it costs another query and answers a slightly different question: the one I care about is whether the administrator changed the period relative to the form that was opened. Comparing with the values taken at load answers that directly. If two people edit the same record at once, the later save can put back the date it loaded, which I accept, since a form of this kind probably overwrites the other fields in the same way.

For the comparison I use the text of `BaseRadioButtonGroup2` and not the number of days. That text is probably what the save sends as the stored period, so it should come back in the same form, and using it avoids relying on how the panel restores the individual buttons. Both sides are trimmed, so padding from a fixed-width column does not look like a change. If a record holds some other wording for its period, the texts differ and the date is calculated from today, which is the present behaviour. The mismatch therefore fails in the familiar direction.

The stored date is only kept while it is strictly later than `DateTime.Today`. The calculated dates fall at midnight, so a stored date equal to today has already been reached, and saving then should start the period again. If the same 30-day listing had ended on 20 May and were saved on 1 June, the result is 1 July under the present lines and under the new ones. Someone who reopens an expired listing and saves it still renews it without having to touch the period.

Changing the period keeps its present meaning. If the listing ending on 20 June is switched to the 90-day choice on 1 June, the period texts differ and the result is 30 August, as today. What goes away is renewing a running listing by saving it with the same period. That is a real difference in behaviour, but it is exactly the side effect the request wants gone.

When no button is checked, the present summary says the end date stays empty. I keep that for the calculated path: `days` stays 0 and an empty string is returned. There is one deliberate difference. If the stored period is also blank and the stored date is still ahead, the period counts as unchanged and the date is kept, because wiping it during an unrelated correction would be the same kind of surprise. The checks on the five buttons keep their order, so a later checked button still overrides an earlier one.

A stored date can also be missing or unreadable. A null column gives an empty string from `ToString()`, `DateTime.TryParse` returns false for it, and the code falls through to the calculation. The same happens if nothing was remembered, since a missing `ViewState` entry is null and does not equal the period text. The kept date is written with the same plain `ToString()` as the calculated ones, so the procedure receives the format it gets today.

Because the date now sometimes moves and sometimes does not, the administrator should be able to see which happened. The success alert keeps its existing wording and gains the end date in year-month-day form. If the end date is empty, the alert reads as it does now. Only a formatted date goes into the script string, so it cannot break the quoting.

The success script asks the window to close, but a browser may refuse. A second save from the same form would then compare with values that are out of date: after moving from 30 to 90 days and back again, it would bring back the original 20 June. Calling `RememberPeriod` once the procedure has succeeded makes later saves compare with what has just been stored. A failed save does not reach that call, so the loaded values remain in place.

The one thing to confirm is that the row really has columns called `UserPeriod` and `EndDate`. The procedure probably takes parameters with those names, and the neighbouring reads suggest that the names match, but a wrong column name would throw at load. A test should pin down an unchanged period with a future date, with a date equal to today and with a past date, then a changed period, then no period with an empty date, and finally two saves in a row from one open form. The header comment and the handler's summary both need to describe the new rule.

@@ -5,7 +5,8 @@
  * panel, editor, image and class lists, then loads the owner's `HR_CompanyInfor` row into
  * `SystemPanel3`. On postback it re-registers the panel-visibility script and rebuilds the second
  * class list from the selected top class. `SaveButton1_Click` checks and stores an optional image,
- * watermarks and thumbnails it as needed, then sends every field to the procedure.
+ * watermarks and thumbnails it as needed, then sends every field to the procedure. The stored end
+ * date is kept while it is still ahead and the period choice has not been changed.
  */
 using System;
 using System.Configuration;
@@ -49,6 +50,52 @@
             {
                 dv.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Keeps the stored period text and end date across postbacks, so that a save can tell
+        /// whether the period was changed.
+        /// </summary>
+        private void RememberPeriod(string period, string endDate)
+        {
+            ViewState["StoredPeriod"] = period;
+            ViewState["StoredEndDate"] = endDate;
+        }
+
+        /// <summary>
+        /// Returns the stored end date when `period` is unchanged and that date is later than
+        /// today. Otherwise the result is today plus the checked period, where a later checked
+        /// button overrides an earlier one, or an empty string if none is checked.
+        /// </summary>
+        private string GetEndDate(string period)
+        {
+            DateTime storedEnd;
+            if (period == (string)ViewState["StoredPeriod"]
+                && DateTime.TryParse((string)ViewState["StoredEndDate"], out storedEnd)
+                && storedEnd > DateTime.Today)
+            {
+                return storedEnd.ToString();
+            }
+            int days = 0;
+            if (BaseRadioButton4.Checked) { days = 10; }
+            if (BaseRadioButton5.Checked) { days = 20; }
+            if (BaseRadioButton6.Checked) { days = 30; }
+            if (BaseRadioButton7.Checked) { days = 90; }
+            if (BaseRadioButton8.Checked) { days = 180; }
+            return days > 0 ? DateTime.Today.AddDays(days).ToString() : "";
+        }
+
+        /// <summary>
+        /// Text added to the success message to show the end date; empty when there is none.
+        /// </summary>
+        private string EndDateNotice(string endDate)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(endDate, out date))
+            {
+                return "";
+            }
+            return "，有效期至" + date.ToString("yyyy-MM-dd");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -83,6 +130,8 @@
                         // `Label1` keeps the stored watermark flag, which the save compares with
                         // "1" to avoid marking the same image twice.
                         Label1.Text = dv[0]["ImageWatermark"].ToString();
+                        // The save compares the chosen period with these stored values.
+                        RememberPeriod(dv[0]["UserPeriod"].ToString().Trim(), dv[0]["EndDate"].ToString());
                         // The second list is bound from `BigId` and the third from `MediumID`
                         // before any selection, because `SelectItemFromValue` can only pick an
                         // item that is already present.
@@ -160,9 +209,9 @@
         }
 
         /// <summary>
-        /// The end date is today plus the checked period: with `BaseRadioButton6` checked, today
-        /// plus 30 days. If none is checked it stays empty, and a later checked button overrides an
-        /// earlier one.
+        /// Saves the record. An unchanged period keeps a stored end date that is still ahead;
+        /// otherwise the end date is counted from today, so with `BaseRadioButton6` checked it is
+        /// today plus 30 days. The success message shows the resulting date.
         /// </summary>
         protected void SaveButton1_Click(object sender, EventArgs e)
         {
@@ -175,26 +224,8 @@
             // The HTML is stripped from the editor text before `GetSubString` cuts it with a
             // length of 50 for the `ShortContent` value.
             string shortContent = SystemControls.SqlHelper.CommonService.Instance.GetSubString(FrontPage.NoHTML(FCKeditor1.Value), 50);
-            if (BaseRadioButton4.Checked)
-            {
-                endDate = DateTime.Today.AddDays(10d).ToString();
-            }
-            if (BaseRadioButton5.Checked)
-            {
-                endDate = DateTime.Today.AddDays(20d).ToString();
-            }
-            if (BaseRadioButton6.Checked)
-            {
-                endDate = DateTime.Today.AddDays(30d).ToString();
-            }
-            if (BaseRadioButton7.Checked)
-            {
-                endDate = DateTime.Today.AddDays(90d).ToString();
-            }
-            if (BaseRadioButton8.Checked)
-            {
-                endDate = DateTime.Today.AddDays(180d).ToString();
-            }
+            string period = BaseRadioButtonGroup2.ControlText.ToString().Trim();
+            endDate = GetEndDate(period);
             // The checks run in this order: content type, then image stream, then size. Each
             // failure shows a message and returns before anything is saved. `ImageIllegal` returns
             // "0" when the type is accepted and otherwise the message to show.
@@ -291,7 +322,10 @@
                 // closes the window.
                 if (ExecuteProcedure("dbo.PririVik_Ware_Update", parameters) != -1)
                 {
-                    ClientScript.RegisterStartupScript(GetType(), "", " <script>alert('修改成功');window.close();window.opener=null; </script>");
+                    // The browser may keep the window open, so a further save has to compare with
+                    // what is stored now.
+                    RememberPeriod(period, endDate);
+                    ClientScript.RegisterStartupScript(GetType(), "", " <script>alert('修改成功" + EndDateNotice(endDate) + "');window.close();window.opener=null; </script>");
                 }
                 else
                 {
